A search set can describe only one find. Its start position is fixed, so a "find next" has to build a new set by hand from the text, direction, match mode and options. Missing one of them silently changes what is searched for. The place where the user began is also lost as soon as the start position moves on. Make it possible to carry a search on from another position with everything else kept, to know where it first began, and to go back there. Existing callers must see no difference.

SearchArgs holds the parameters of one find: text, direction, start position, match mode and options. The fields are readonly and set in the constructor, which suits a value handed to a search engine. The cost appears when a find is repeated. A "find next" differs from the find before it only in where it starts, yet Position cannot be moved, so the caller has to assemble a whole new set.

That assembly is easy to get wrong. The full constructor takes five values, and four of them must be copied unchanged from the previous set. If someone reaches for the bare-text form instead, the new set goes back to FullMatch with options set to 0 and starts at position 0. Nothing fails in that case; the second find just looks for something slightly different from the first.

There is a second gap. Once the caller has built a set with a later position, nothing in it says where the search started. Anyone who wants to return to the starting point, or to notice that a wrapped search has come round to it, must keep that number alongside. It belongs with the other parameters, because it describes the same search.

I want a ContinueFrom method that takes a position and returns a new set with the same text, scope, match mode and options, and an Origin field that survives those steps. Restart then needs no logic of its own: it is ContinueFrom with Origin as the position. Making Position writable would be shorter, but ISearchEngine.Find accepts single sets and arrays of them, and a set that changes after being handed over would be an unpleasant surprise. A new object per step keeps the readonly promise.

I considered having the class work out the next position itself, for example by adding the length of Text to the last hit. I decide against it. The length of the text need not equal the length of what was matched under every match mode, and a search in another direction needs a different step. Find returns an int, probably the position of the hit, and the caller is better placed to choose the next start from it. So ContinueFrom uses the given position exactly as it stands.

Origin must not be something outside code can set to a value unrelated to the search, so I put it behind a private constructor with six parameters. The public five-parameter constructor keeps its signature and passes its own position as the origin. A set built the usual way therefore has Origin equal to Position, and the five existing fields get the values they get now. The assignments stay in one place, so the comment saying that the fields are set only there remains true; I just reword it to speak of positions in the plural.

Take a set for "abc", forward, from position 10, with some match mode and options, and suppose the next find should start at 28. Today the caller writes out all five arguments again with 28 in the third place, and the result no longer contains 10 anywhere. With the new method, ContinueFrom(28) gives Position 28 and Origin 10 with the rest carried over. ContinueFrom(40) on that result gives Position 40 and still Origin 10, and Restart() on it gives Position 10 and Origin 10.

The edge cases follow from what the class already accepts. Neither the text nor the position is checked at present, and I leave it so: a negative position or null text passes through ContinueFrom just as it does through the constructor. Rejecting such values only on a continued search would make the two routes disagree. Restart on a set that has never moved returns a new set with the same values, which is harmless. The engines need no change, since they receive an ordinary SearchArgs whose Position says where to start.

A test should pin down that the five-argument constructor sets Origin to the given position, and that ContinueFrom keeps text, scope, match mode and options when the last two are not the defaults, since that is the slip it exists to prevent. It should chain two continuations to show that Origin stays at the first position and not the previous one, check that Restart returns there, and confirm that the set the methods are called on still has its old Position.

@@ -1,7 +1,8 @@
 /*
  * Read-only set of parameters for one find operation: the search text, direction, start position,
  * match mode and options. The shorter constructors chain to the full one, so a bare text searches
- * forward from position 0 with FullMatch and options set to 0.
+ * forward from position 0 with FullMatch and options set to 0. To repeat a find, ContinueFrom and
+ * Restart give a new set that differs only in its start position; Origin keeps the first one.
  */
 namespace GarneVio.Client.Shared.Text
 {
@@ -36,6 +37,11 @@
     public readonly int Position;
 
     /// <summary>
+    /// Position where the search first began. Equals the Position until the search is continued from another place.
+    /// </summary>
+    public readonly int Origin;
+
+    /// <summary>
     /// Constructor of the class, called when searching forward.
     /// </summary>
     public SearchArgs(string text)
@@ -63,14 +69,49 @@
     /// <param name="match">Search option, directs the search for full match or in the case-insensetive mode.</param>
     /// <param name="options">Limits the search in the text between char1 and char2.</param>
     public SearchArgs(string text, SearchScope scope, int position, SearchExpression match, SearchOptions options)
+      : this(text, scope, position, match, options, position)
     {
-      // The fields are readonly and set only here; neither the text nor the position is checked,
+    }
+
+    /// <summary>
+    /// Constructor of the class, called directly when a search is continued.
+    /// </summary>
+    /// <param name="text">Text to search.</param>
+    /// <param name="scope">Direction of the search.</param>
+    /// <param name="position">Position to search from.</param>
+    /// <param name="match">How the text is compared.</param>
+    /// <param name="options">Options of the search.</param>
+    /// <param name="origin">Position where the search first began.</param>
+    private SearchArgs(string text, SearchScope scope, int position, SearchExpression match, SearchOptions options, int origin)
+    {
+      // The fields are readonly and set only here; neither the text nor the positions are checked,
       // so null text or any position is accepted.
       Text = text;
       Scope = scope;
       Position = position;
       Match = match;
       Options = options;
+      Origin = origin;
+    }
+
+    /// <summary>
+    /// Gives the parameters for repeating this search from another position.
+    /// The text, scope, match, options and origin are kept; this instance is not changed.
+    /// </summary>
+    /// <param name="position">Position to search from, used as it is given.</param>
+    /// <returns>New parameters that start at the given position.</returns>
+    public SearchArgs ContinueFrom(int position)
+    {
+      return new SearchArgs(Text, Scope, position, Match, Options, Origin);
+    }
+
+    /// <summary>
+    /// Gives the parameters for repeating this search from the position where it first began.
+    /// </summary>
+    /// <returns>New parameters that start at the Origin.</returns>
+    public SearchArgs Restart()
+    {
+      return ContinueFrom(Origin);
     }
   }
 }
